The property grid for the "task creature to location" action shows six bare code names, such as CanReFire, IdTag and DelayTime, all lumped into one default group. Nothing in the help pane explains what any of them does. Someone building a quest has to guess that Location is where the creature goes, or that CanReFire controls whether the action can run again. The grid should group these settings sensibly and give them readable names and a short description each. It should open on the creature. How the action is stored or run must not change.

This class exposes a native task-creature action to a WinForms property grid through six public properties: Creature, Location, Fight, CanReFire, IdTag and DelayTime. Each getter and setter forwards straight to a native call. The only grid-facing metadata today is the Editor attribute on Creature and Location, which routes them through AssetChooserCopy. There is no Category, Description or DisplayName anywhere. The class carries no DefaultProperty either.

Because of that, the grid falls back to its defaults. Every property lands in the "Misc" category and sorts alphabetically by its code name. Selecting any of them leaves the help pane at the bottom of the grid empty. In the default categorized, alphabetical view, the order a designer sees today is CanReFire, Creature, DelayTime, Fight, IdTag, Location. The flag that decides whether the action can run repeatedly sits above the creature it applies to. The timing value sits between the creature and the fight flag. Names like "CanReFire" and "IdTag" appear exactly as written in code.

This is a presentation problem, so the fix belongs in component-model attributes on the properties themselves. The file already refers to System.ComponentModel by its fully qualified name for the Editor attribute. I keep that style: System.ComponentModel.Category, System.ComponentModel.Description, System.ComponentModel.DisplayName and System.ComponentModel.DefaultProperty, with no new using directive. All four live in the same namespace as EditorAttribute, so nothing new has to be referenced.

For grouping I split the properties by what they describe. Creature, Location, Fight and IdTag describe the task itself: who goes, where, how, and under what tag. They go into a "Task" category. CanReFire and DelayTime describe how the action behaves as part of its trigger: whether it can run again and how long it waits. They go into a "Trigger" category. After the change, the categorized view shows Task with Creature, Fight, Id Tag and Location, then Trigger with Can Re-Fire and Delay Time. Within each category the grid sorts by display name, which is why Id Tag now falls between Fight and Location.

Display names only matter where the code name is run together. Creature, Location and Fight already read fine, so they keep their names. CanReFire becomes "Can Re-Fire", IdTag becomes "Id Tag", and DelayTime becomes "Delay Time". DisplayName changes only what the grid prints. The reflected property name stays CanReFire, IdTag and DelayTime. Anything that looks the property up by name through reflection or TypeDescriptor still finds it. Serialization goes through action_serialize on the native pointer and never touches these attributes, so saved quest data is unaffected.

The descriptions have to be accurate without claiming more than the code shows. The class only forwards values to native setters. So I describe each setting in terms a designer already uses. The creature is the one given the task. The location is where it is sent. Fight says whether it may fight while carrying the task out. Can Re-Fire says whether the action may run again when its trigger fires more than once. Id Tag is a plain-text tag identifying the task. Delay Time is how long to wait before the action runs. I deliberately state no unit for the delay, because nothing in this class fixes one. For the two chooser-backed properties, the description mentions that the value is picked with the chooser button. That matches the Editor attribute already on them.

Creature and Location each carry the identical Editor attribute twice. EditorAttribute allows multiple instances, so this compiles. The second copy does nothing, because the grid resolves one editor for the UITypeEditor base type. I am already rewriting the attribute block directly above both properties, so I keep a single Editor line on each. The chooser behaviour is unchanged: the same editor type and the same base type are still declared once.

I also want the grid to open on the creature, the first thing a designer picks for this action. The grid otherwise highlights whatever it chooses. DefaultProperty("Creature") on the class does exactly that and affects nothing else. The base class ManagedActionProperties probably does not declare its own DefaultProperty, but that still has to be checked. If it does, the attribute on this derived class is the one TypeDescriptor reports for this type, so the selection here is still the creature.

The properties that the base class may expose probably have no Category either. If so, they will stay in "Misc" above the two new groups. That is acceptable. This class cannot sensibly categorize members it does not declare, and any change there belongs in the base, not in this action.

The comments need a look so none become false. The file header explains what the class binds and how strings and bools are marshaled. I extend it with a short paragraph describing the grouping, the readable names and the default selection, so a reader of the header knows where the grid layout comes from. The existing summary on Creature, which says the value is chosen through AssetChooserCopy, stays true. The IdTag summary, which says it has no Editor attribute and is edited as plain text, also stays true because I add no editor there. Location and DelayTime have no summary today. I give each a short one so the doc comments line up with the grid descriptions.

Marshaling is untouched. The U1 MarshalAs markings on the Fight and CanReFire accessors stay where they are. I place the new attributes on the property declarations, not on the accessors, so get and set still carry exactly what they carry now. The grid keeps showing the two flags with its usual True/False dropdown, and the same native getters and setters run.

Take CanReFire as an example. Today the grid shows a row labelled "CanReFire" under "Misc", and selecting it shows "CanReFire" with no text in the help pane. With the new attributes, the row reads "Can Re-Fire" under "Trigger", and the help pane explains that the action may run again when its trigger fires. Setting it to True still calls Action_TaskCreatureToLocation_setCanReFire with true. For DelayTime, the row moves from between Creature and Fight in "Misc" to the end of "Trigger", labelled "Delay Time". Typing 2.5 still reaches action_setDelayTime as 2.5f.

A test can pin this down without a native action. TypeDescriptor.GetProperties can be called on the type itself. For each of the six properties it should check the expected Category, and that DisplayName is "Can Re-Fire", "Id Tag" and "Delay Time" for the three run-together names. The other three should keep their code names, and every Description should be non-empty. It should check that TypeDescriptor.GetDefaultProperty on the type returns Creature. It should also check that Creature and Location each still report AssetChooserCopy as their UITypeEditor, so the chooser is not lost when the duplicate attribute goes.

@@ -4,9 +4,15 @@
  * function on the stored pointer. Strings are converted on write and rebuilt as managed strings on
  * read, and the bools are marshaled as single bytes. SetBaseAction must supply the action before
  * use, and it deletes any previous one.
+ *
+ * In the grid the properties are split into a "Task" group (the creature, where it goes, how it
+ * goes and the tag identifying the task) and a "Trigger" group (whether the action can run again
+ * and how long it waits). Each property has a description for the grid's help pane, run-together
+ * names are shown with spaces, and Creature is selected first when the grid opens.
  */
 namespace QuestEditor;
 
+[System.ComponentModel.DefaultProperty("Creature")]
 public unsafe class ActionProperties_TaskCreatureToLocation : ManagedActionProperties
 {
     public ActionProperties_TaskCreatureToLocation(int selectionIndex, System.Windows.Forms.Form parent) : base(selectionIndex, parent)
@@ -51,7 +57,9 @@
     /// action.
     /// </summary>
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.Category("Task")]
+    [System.ComponentModel.Description("The creature that is given the task of going to the location. " +
+        "Use the chooser button to pick it.")]
     public string Creature
     {
         get
@@ -64,8 +72,14 @@
         }
     }
 
+    /// <summary>
+    /// The destination is chosen through AssetChooserCopy, like Creature, and written straight
+    /// through to the native action.
+    /// </summary>
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.Category("Task")]
+    [System.ComponentModel.Description("The location the creature is sent to. " +
+        "Use the chooser button to pick it.")]
     public string Location
     {
         get
@@ -82,6 +96,8 @@
     /// The U1 markings make the bool a one-byte value for marshaling, not the four-byte Win32 BOOL
     /// default. The getter and setter reach the native flag directly.
     /// </summary>
+    [System.ComponentModel.Category("Task")]
+    [System.ComponentModel.Description("Whether the creature may fight while it carries out the task.")]
     public bool Fight
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -100,6 +116,10 @@
     /// <summary>
     /// Handled like Fight: a one-byte flag, read and written directly on the native action.
     /// </summary>
+    [System.ComponentModel.Category("Trigger")]
+    [System.ComponentModel.DisplayName("Can Re-Fire")]
+    [System.ComponentModel.Description("Whether the action may run again each time its trigger fires, " +
+        "rather than only the first time.")]
     public bool CanReFire
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -119,6 +139,9 @@
     /// IdTag has no Editor attribute, so the property grid edits it as ordinary text rather than
     /// through AssetChooserCopy.
     /// </summary>
+    [System.ComponentModel.Category("Task")]
+    [System.ComponentModel.DisplayName("Id Tag")]
+    [System.ComponentModel.Description("A tag that identifies this task. Entered as plain text.")]
     public string IdTag
     {
         get
@@ -150,6 +173,13 @@
         return new string(Module.action_getComments((GAME.TriggerAction*)this.action));
     }
 
+    /// <summary>
+    /// The delay is stored on the TriggerAction base and read and written through the shared
+    /// action calls.
+    /// </summary>
+    [System.ComponentModel.Category("Trigger")]
+    [System.ComponentModel.DisplayName("Delay Time")]
+    [System.ComponentModel.Description("How long to wait after the trigger fires before the action runs.")]
     public float DelayTime
     {
         get
